The person operations report can miss operations made early on its first day, because the chosen start keeps its time of day. A start later than the end is also accepted and gives a misleading report. The report should cover whole chosen days, and a reversed period should be refused with a message.

The two dialog callbacks treat their dates differently. The end date goes through EndOfDay, so the last day counts to its close, while the start is copied from form.DateFrom exactly as it arrives. If the dialog's value carries a time, which is usual for a date picker that starts at the current moment, that time becomes the lower bound. Once the dialog returns OK, the method goes straight to dbo.fnReportPersonOperation with both bounds and never checks their order.

Take a start of 5 March 14:30 and an end of 5 March. Today the lower bound is 5 March 14:30, so an operation from 09:15 that morning falls outside the period. With the time cut off, the bound becomes 5 March 00:00 and the operation is inside. Now take a start of 10 March and an end of 5 March. Today that pair reaches the query as it stands and probably returns no rows, which reads as if the person had no operations. With the check, the user sees a warning and nothing is queried.

I cut the time in the start callback, so each callback prepares its own bound. dateTimeFrom is nullable, so I assign it first and take Value.Date only when it has a value. For the reversed period I considered swapping the dates silently, but the end already has EndOfDay applied by then, and a swap would print a period the user did not enter. A message in the same WinForms style as the dialog is clearer. MessageBox needs its full name, because the System.Windows namespace has a class of the same name.

An unset start stays null, and comparing null with > gives false, so a report with an open start still goes ahead. A single-day period passes too, since midnight is not later than the end of that day. The start handed to the report will now be midnight, and I still have to check how the template shows it. Tests should pin down the morning operation on the first day, the one-day period, the null start, and the reversed pair that runs no query.

@@ -301,12 +301,15 @@
             // which the query later reads.
             form.GetDateFromMethod = () =>
             {
+                // The time of day is cut off, so operations made earlier on the first day are kept.
                 dateTimeFrom = form.DateFrom;
+                if (dateTimeFrom.HasValue)
+                    dateTimeFrom = dateTimeFrom.Value.Date;
             };
 
             form.GetDateToMethod = () =>
             {
-                // EndOfDay is applied to the chosen end date before it becomes the upper bound.
+                // EndOfDay is applied to the chosen end date, so the last day is covered whole too.
                 dateTimeTo = form.DateTo.EndOfDay();
             };
 
@@ -314,6 +317,18 @@
             // printing.
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // A reversed period is refused; the comparison is false while the start is null, so
+                // a report with an open start still goes ahead.
+                if (dateTimeFrom > dateTimeTo)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Дата начала периода не может быть позже даты окончания.",
+                        "Операции по лицу",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Calls dbo.fnReportPersonOperation with the person's number and the two bounds.
                 // The rows are sorted by OperationDate and materialized with ToList before
                 // printing.
